The new-share subscription screen can be built from a configured layout or from the fixed fallback layout, and the two spell out the same decisions separately. The rule for which entrust rows belong on the 中签记录 tab is written twice, as is the risk notice setup, and the fixed layout repeats the same tab setup four times. A change to one copy can easily miss the other, so users would see different rows depending on configuration. Rework the screen's construction so each decision lives in one place. Tabs, titles, order, filtering and the risk notice must stay exactly as they are.

This screen has two ways of coming into existence. InitialPanels takes its entrust panel and query group from a configured result, and StaticLoadPlugin builds a fixed arrangement by hand. They are alternatives for the same business screen, so wherever both need to decide something they ought to decide it identically. At present they do agree, but only because the same text has been typed into both.

The clearest case is the row rule for the PushedIPO tab. StaticLoadPlugin assigns a lambda to panel.Filter that casts the row to EntrustQryResponse and accepts EntrustProp equal to "SgWait" or "WHSG". GetSettingExtendParameterDictionary contains another lambda with the same body and stores it under the "PushedIPO" key. A comment in the first place even says it is the same rule as the second, which tells me the duplication is known and is being held together by a remark.

That matters because the rule is about the business, not about layout. If another EntrustProp value ever has to count as a new-share subscription, somebody has to remember both lambdas. Missing one would not break the build or throw. Users on one layout would simply lack rows that users on the other can see, and that is a hard difference to trace back to its cause.

The risk notice is the second duplicated decision. Both paths test ShowStockRiskNoticePanel, resolve RiskStockNoticeViewModel, and hand it the RiskNoticeDictionary entry for stockRiskNoticeKey. The copies differ only by a redundant pair of parentheses around the argument. The comment on stockRiskNoticeKey has to name both methods in order to describe where the key is used, which is another sign that the step wants a single home.

The third repetition sits inside the fixed layout alone. Four times over, the code resolves an IQueryPlugin by name, sets Title, sets ShowRefresh to false and adds it to Panels, with variables called panel, panel1, panel2 and panel3. Only the first tab has anything special about it, namely the filter and the copied TradeMenuId, and that distinction is hard to spot among the boilerplate.

My plan is to give each decision one method. IsNewShareEntrust holds the row rule, LoadStockRiskNoticePanel holds the notice step, and CreateStaticQueryTab holds what every fixed tab has in common. LoadStaticQueryTabs then lists the tabs, and StaticLoadPlugin shrinks to a short sequence: menu id, entrust panel, notice, query group, tabs. The "PushedIPO" name, needed both when resolving the tab and as the dictionary key, becomes a private constant.

I considered describing the fixed tabs as a static array of small descriptor objects and looping over it. With four tabs, one of which needs a filter and a menu id that comes from the instance, the descriptor would carry optional members used by a single entry. It would also need its own type. A helper that returns the tab, so the caller can finish the special one, is smaller and reads in display order just as well.

I also thought about letting StaticLoadPlugin fetch its filter from the dictionary that feeds the configured path. That would remove one lambda, but the fixed layout would then depend on a lookup by string in a structure meant for TradeHelper. A named method that both sides refer to is more direct. Passing it as a method group also suits both destinations: the Predicate<object> values in the dictionary and the Filter property, which already accepts a lambda of the same shape.

Order is the thing to be careful about. In the configured path the notice is set up after EntrustPanel and before QueryGroupPanel, and the fixed path does the same, so the shared call goes in that position in both. The fixed path also assigns QueryGroupPanel before any tab is added to it. I keep that, because bindings probably react to the assignment and I have no reason to disturb them.

TradeMenuId needs the same care. StaticLoadPlugin parses Constant.MENU_TRADE first so that the PushedIPO tab can copy the value. LoadStaticQueryTabs runs last, so the value is still in place when it is copied. Only that first tab receives it today, and I leave the other three without it. Whether they would benefit is a separate question, and answering it here would turn a restructuring into a behaviour change.

Some concrete rows show that the rule is preserved. For an EntrustQryResponse whose EntrustProp is "SgWait", both present lambdas return true, and IsNewShareEntrust returns true. "WHSG" gives true before and after as well. For a value such as "Other", both comparisons fail and the answer is false in each version. An object that is not an EntrustQryResponse makes the cast yield null, so reading EntrustProp throws, and that also stays the same, since tolerating foreign rows is not what is being asked for.

The tabs work out the same way. Today the second block resolves UnFinishedNewSharesEntrustQueryViewModel, titles it 不中签新股, hides its refresh button and adds it after the PushedIPO tab. Under the new lines CreateStaticQueryTab receives that plugin name and that title, sets the same two properties, and the result goes into Panels in the same second position. The sequence remains 中签记录, 不中签新股, 新股申购中签记录, 新股申购撤销记录.

A few comments would become untrue or misleading and have to move along with the code. The one on stockRiskNoticeKey should point at the shared notice step and not at two methods. The one about the menu id should say where the copy now happens, since it no longer happens further down the same method. The overview at the top should mention that both layouts share the notice step and the row rule, because that is the property I want the next maintainer to keep.

Tests should pin the agreement between the layouts. With no configured setting, I would check the four titles in order, ShowRefresh being false on each, and the menu id and filter on the first tab only. I would then run "SgWait", "WHSG" and an unrelated value through both the fixed tab's filter and the predicate handed over under "PushedIPO", expecting equal answers. Finally, with ShowStockRiskNoticePanel true and then false, each layout should create the notice panel only in the first case, using the "HG-XG" entry.

@@ -3,7 +3,9 @@
  * container. InitialPanels first asks TradeHelper for a configured "newShare" menu for the user's
  * node type, passing a dictionary of row filters. If a setting exists, the entrust and query-group
  * panels come from that result. Otherwise StaticLoadPlugin resolves a fixed entrust panel and four
- * query tabs. Either way, a risk notice panel is created only when ShowStockRiskNoticePanel is
+ * query tabs. Both layouts share one row rule for the PushedIPO tab (IsNewShareEntrust) and one
+ * risk notice step (LoadStockRiskNoticePanel), which creates the panel only when
+ * ShowStockRiskNoticePanel is
  * true. HandleShortcut refreshes the current query tab on F2 and passes every other key to the
  * base class.
  */
@@ -26,6 +28,11 @@
     public class NewShareShellViewModel : TradePlugin
     {
         /// <summary>
+        ///     中签记录插件名，静态布局与配置布局共用
+        /// </summary>
+        private const string PushedIpoPluginName = "PushedIPO";
+
+        /// <summary>
         ///     重载股票风险提示key
         /// </summary>
         protected override string stockRiskNoticeKey
@@ -33,8 +40,8 @@
             get
             {
                 // The risk notice panel receives the entry of RiskNoticeDictionary stored under
-                // this key, in both InitialPanels and StaticLoadPlugin, so the dictionary must
-                // contain it whenever the notice panel is shown.
+                // this key in LoadStockRiskNoticePanel, which both layouts go through, so the
+                // dictionary must contain it whenever the notice panel is shown.
                 return "HG-XG";
             }
         }
@@ -66,11 +73,7 @@
             }
 
             this.EntrustPanel = data.EntrustPanel;
-            if (this.ShowStockRiskNoticePanel)
-            {
-                this.StockRiskNoticePanel = IoC.Get<IPlugin>("RiskStockNoticeViewModel");
-                this.StockRiskNoticePanel.UpdateParam(this.RiskNoticeDictionary[this.stockRiskNoticeKey]);
-            }
+            this.LoadStockRiskNoticePanel();
 
             this.QueryGroupPanel = data.QueryGroupPanel;
         }
@@ -111,49 +114,74 @@
         /// </summary>
         private void StaticLoadPlugin()
         {
-            // The menu id is set before the tabs are created so the PushedIPO tab can copy it
-            // below.
+            // The menu id is set before the tabs are created so LoadStaticQueryTabs can copy it to
+            // the PushedIPO tab.
             this.TradeMenuId = int.Parse(Constant.MENU_TRADE);
 
             this.EntrustPanel = (IEntrustPanel)IoC.Get<IPlugin>("NewShareEntrustViewModel");
-
-            if (this.ShowStockRiskNoticePanel)
-            {
-                this.StockRiskNoticePanel = IoC.Get<IPlugin>("RiskStockNoticeViewModel");
-                this.StockRiskNoticePanel.UpdateParam((this.RiskNoticeDictionary[this.stockRiskNoticeKey]));
-            }
-
+            this.LoadStockRiskNoticePanel();
             this.QueryGroupPanel =
                 (IQueryGroupPanel)IoC.Get<IPlugin>("QueryGroupPanelViewModel");
-            var panel = (IQueryPlugin)IoC.Get<IPlugin>("PushedIPO");
-            panel.Title = "中签记录";
-            panel.ShowRefresh = false;
-            // Only rows whose EntrustProp is "SgWait" or "WHSG" are kept. This is the same rule
-            // that GetSettingExtendParameterDictionary supplies for the configured path.
-            panel.Filter = o =>
-            {
-                var data = o as EntrustQryResponse;
-                return data.EntrustProp == "SgWait" || data.EntrustProp == "WHSG";
-            };
-            panel.TradeMenuId = this.TradeMenuId;
-            this.QueryGroupPanel.Panels.Add(panel);
-
-            // The remaining tabs get only a title and a hidden refresh button, and are added to
-            // Panels in this order after the PushedIPO tab.
-            var panel1 = (IQueryPlugin)IoC.Get<IPlugin>("UnFinishedNewSharesEntrustQueryViewModel");
-            panel1.Title = "不中签新股";
-            panel1.ShowRefresh = false;
-            this.QueryGroupPanel.Panels.Add(panel1);
-
-            var panel2 = (IQueryPlugin)IoC.Get<IPlugin>("NewShareGetQueryViewModel");
-            panel2.Title = "新股申购中签记录";
-            panel2.ShowRefresh = false;
-            this.QueryGroupPanel.Panels.Add(panel2);
-
-            var panel3 = (IQueryPlugin)IoC.Get<IPlugin>("CancelOrderQryViewModel");
-            panel3.Title = "新股申购撤销记录";
-            panel3.ShowRefresh = false;
-            this.QueryGroupPanel.Panels.Add(panel3);
+            this.LoadStaticQueryTabs();
+        }
+
+        /// <summary>
+        ///     加载股票风险提示面板
+        /// </summary>
+        private void LoadStockRiskNoticePanel()
+        {
+            if (!this.ShowStockRiskNoticePanel)
+            {
+                return;
+            }
+
+            this.StockRiskNoticePanel = IoC.Get<IPlugin>("RiskStockNoticeViewModel");
+            this.StockRiskNoticePanel.UpdateParam(this.RiskNoticeDictionary[this.stockRiskNoticeKey]);
+        }
+
+        /// <summary>
+        ///     加载静态布局的查询页签，添加顺序即显示顺序
+        /// </summary>
+        private void LoadStaticQueryTabs()
+        {
+            // Only the PushedIPO tab needs a row filter and the menu id.
+            var pushedTab = CreateStaticQueryTab(PushedIpoPluginName, "中签记录");
+            pushedTab.Filter = IsNewShareEntrust;
+            pushedTab.TradeMenuId = this.TradeMenuId;
+            this.QueryGroupPanel.Panels.Add(pushedTab);
+
+            this.QueryGroupPanel.Panels.Add(
+                CreateStaticQueryTab("UnFinishedNewSharesEntrustQueryViewModel", "不中签新股"));
+            this.QueryGroupPanel.Panels.Add(
+                CreateStaticQueryTab("NewShareGetQueryViewModel", "新股申购中签记录"));
+            this.QueryGroupPanel.Panels.Add(
+                CreateStaticQueryTab("CancelOrderQryViewModel", "新股申购撤销记录"));
+        }
+
+        /// <summary>
+        ///     创建静态布局的查询页签
+        /// </summary>
+        /// <param name="pluginName">插件名</param>
+        /// <param name="title">页签标题</param>
+        /// <returns></returns>
+        private static IQueryPlugin CreateStaticQueryTab(string pluginName, string title)
+        {
+            var tab = (IQueryPlugin)IoC.Get<IPlugin>(pluginName);
+            tab.Title = title;
+            tab.ShowRefresh = false;
+            return tab;
+        }
+
+        /// <summary>
+        ///     判断委托记录是否属于新股申购
+        /// </summary>
+        /// <param name="item">委托查询结果行</param>
+        /// <returns></returns>
+        private static bool IsNewShareEntrust(object item)
+        {
+            // The only copy of this rule: the fixed layout and the configured layout both use it.
+            var data = item as EntrustQryResponse;
+            return data.EntrustProp == "SgWait" || data.EntrustProp == "WHSG";
         }
 
         /// <summary>
@@ -165,16 +193,10 @@
             // The dictionary is keyed by plugin name. It is passed to
             // TradeHelper.GetSettingMenuPlugin in InitialPanels so a configured layout can attach
             // this filter to its PushedIPO plugin.
-            var predicateDictionary = new Dictionary<string, Predicate<object>>();
-
-            Predicate<object> filter = o =>
-            {
-                var data = o as EntrustQryResponse;
-                return data.EntrustProp == "SgWait" || data.EntrustProp == "WHSG";
+            return new Dictionary<string, Predicate<object>>
+            {
+                { PushedIpoPluginName, IsNewShareEntrust }
             };
-            predicateDictionary.Add("PushedIPO", filter);
-
-            return predicateDictionary;
         }
     }
 }
